When the application upgrades its database, the upgrade runs from start to finish without telling the caller anything, so a slow run looks like a hang. Let callers of DBUpgrader follow how far the upgrade has got, as steps finished out of the total, from nothing done through to everything done. Code that does not ask for progress must work as it does now.

Upgrade walks the _config list, creates each upgrader and calls its Upgrade method with the starting version. Nothing leaves that loop until the last upgrader returns, so a caller only learns that the whole run is over, or that it threw. The application creates a DBUpgrader and calls Upgrade with no arguments, so a long schema change gives it nothing to show in the meantime. The loop already knows both numbers a caller would want, the position in the list and its length, and simply keeps them to itself.

I want to expose those numbers as an event on DBUpgrader, carrying Completed and Total. A callback parameter on Upgrade would also work, but it would either change the signature or need a second overload, whereas an event leaves the existing call exactly as it is. I also considered passing the upgrader's type name along, but that ties listeners to internal class names, and two counts are enough for a progress bar. The arguments class derives from EventArgs, which keeps the generic EventHandler usable on older framework versions too.

The event goes out before each upgrader is created, with the number already finished, and once more after the loop with Completed equal to Total. Take a list of five upgraders. Today a caller gets no signal between calling Upgrade and its return. With the event, a subscriber sees 0 of 5, 1 of 5, 2 of 5, 3 of 5 and 4 of 5 as the steps begin, then 5 of 5 at the end. If the third upgrader throws, the last thing the subscriber has seen is 2 of 5, the exception travels out as it does now, and the final 5 of 5 never appears, so a listener cannot mistake a failed run for a complete one.

Indexing the list gives me the completed count without a separate counter, so the loop becomes a for loop; order, the version passed and the way each type is instantiated stay the same. A step counts as finished when its Upgrade call returns, even if that upgrader probably decided from the version that it had nothing to do, because the loop gets no result back to tell the two apart. With no subscriber the notification does nothing. The event is raised synchronously on the calling thread, so a handler that throws stops the upgrade, and a window updated from the same thread may not repaint until Upgrade returns. The comment on the event should say both.

A test should pin down the sequence: Completed starts at 0, rises by one per upgrader and ends at Total, with Total constant throughout. It should also check that Upgrade runs normally with nobody subscribed, and that a failing upgrader prevents the closing notification. The upgraders work on a real database file, so such a test probably needs a disposable copy of it.

@@ -7,8 +7,29 @@
 
 namespace Pelrovel.im.Application.DBZapping
 {
+    /// <summary>
+    /// Tells how many upgraders have finished out of all that will run.
+    /// </summary>
+    public class DBUpgradeProgressEventArgs : EventArgs
+    {
+        public DBUpgradeProgressEventArgs(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
+    }
+
     public class DBUpgrader
     {
+        /// <summary>
+        /// Raised before each upgrader runs, and once more when all have finished. Handlers run
+        /// on the thread that called Upgrade, and one that throws stops the upgrade.
+        /// </summary>
+        public event EventHandler<DBUpgradeProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// Upgrader types in the order they run; Init fills this list, so Upgrade must call Init
@@ -54,14 +75,25 @@
 
             // Each upgrader gets the version read above, not a value changed by an earlier
             // upgrader, so each one compares against the starting version.
-            foreach (var item in _config)
+            for (var i = 0; i < _config.Count; i++)
             {
+                OnProgressChanged(i, _config.Count);
+
                 // Each listed type needs a public parameterless constructor.
-                var upgrader = System.Activator.CreateInstance(item) as DBUpgraderBase;
+                var upgrader = System.Activator.CreateInstance(_config[i]) as DBUpgraderBase;
 
                 upgrader.Upgrade(version);
+            }
 
+            OnProgressChanged(_config.Count, _config.Count);
+        }
 
+        private void OnProgressChanged(int completed, int total)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new DBUpgradeProgressEventArgs(completed, total));
             }
         }
 
